When the content stamps differ and the newer content file then fails to download, the fetch fails outright. This happens even when an older copy of that content is still on disk, either from an earlier download or from the bundled pre-cache. A flaky connection at the wrong moment can leave a screen with no data although usable data is cached. Callers should be able to choose, through a public switch named UseCachedContentOnDownloadFailure, to get the cached copy in that case. Without the switch, behaviour must stay as it is. A later sync should still retry the download.

The manager decides per content type whether to read from disk or download. SyncContent reads the local stamp from the sync file. It then fetches the remote sync file, which GetRemoteTimestamp also writes over the local one. ShouldUseLocalContent picks disk when the stamps match or when the remote stamp is below zero. Otherwise LoadContent downloads the content file, writes it with WriteContentJson and returns the text. The gap is in the failure branch of that download. The Catch logs the error and deletes the sync file. Nothing tries the content file that is already on disk, so the promise probably stays rejected. SyncContent's own Catch then logs "Unable to download" and GetContentData yields nothing usable.

That cached file is often perfectly good, only one version behind. It may come from the last successful download. For types with a bundled asset it may come from PreCacheContentItems, which only writes when the file is missing. Those asset names very likely match the content file names, since the copy is meant to serve as the cache. So on a first run with a failing network there is frequently a usable copy next to the failed request, and the manager ignores it.

Here is a concrete case. The local sync file says 5, the remote sync file says 7, and the content fetch then fails. Today the stamps differ, so useLocal is false. The download rejects, the sync file is deleted and the caller gets a failure, although the version 5 content file is on disk. With the switch on, the same input logs the error, deletes the sync file and resolves with the version 5 text. The next sync reads no local stamp, so it gets -1 against the remote 7 and tries the download again. The retry that the delete comment promises still happens.

A second case is a fresh install with a bundled asset for the type and no sync file. The local stamp is -1. If the remote stamp is 7 and the download fails, today the caller gets nothing. With the switch on, the pre-cached text is returned.

I make this an opt-in switch rather than a change to the default. Serving stale data is a product decision. Some callers may prefer a hard failure, for instance when old reward data could mislead. Keeping it off by default means SyncAllContent, SyncEarlyContent and the repositories behave exactly as today until someone turns it on. The switch is a property, UseCachedContentOnDownloadFailure, backed by a private field kept with the other fields at the bottom of the class. It applies to every content type. A per-type setting would need a set keyed by ContentType, and nothing in the file asks for that granularity yet.

The code itself suggests a second approach: change ShouldUseLocalContent or SyncContent to prefer disk. That is the wrong place. The decision there happens before the download is tried, and the download is what tells us whether newer content is reachable. The fallback belongs in LoadContent's failure branch, where both the error and the language-aware file name are at hand.

The branch itself changes shape. A Catch with an Action can only observe the error; it cannot supply a replacement value. So I follow the pattern GetRemoteTimestamp already uses. I create a Promise of string and drive the download chain into it with Done, resolving on success. On failure the handler logs the same message and deletes the sync file as now. It then either resolves with the cached text or rejects with the original exception. When the switch is off or no cached copy exists, the reject keeps the failure flowing to SyncContent's Catch as it presumably does now. The success path is untouched: the file is written first and the downloaded text is returned, so the comment about write errors stays true.

Reading the cached copy goes into a small helper, TryReadCachedContent. It builds the path from GetContentPath and GetContentFileName with the same override, so a language-specific request never falls back to another language's file. It applies the same test as the disk branch: the file must exist and have a non-zero length. An empty file, perhaps left by a failed write, is not treated as content. An IOException while reading is logged and counts as "no cached copy", which makes the promise reject with the original download error. That error is the more useful one to report.

I deliberately leave the existing useLocal branch alone rather than routing it through the helper. That branch rejects with the IOException when a read fails. Folding it into a bool-returning helper would turn such a read failure into a download, a behaviour change nobody asked for.

The sync file is still deleted before the fallback is considered, and the order matters. If the sync file kept the remote stamp of 7 while the content file held version 5, the next sync would see matching stamps and serve the stale file indefinitely. Deleting it makes the local stamp -1 on the next pass. That forces a download attempt whenever the remote stamp can be read.

If the remote stamp cannot be read on that next pass, ShouldUseLocalContent already returns true for a negative remote stamp and the cached file is used. That is existing behaviour and consistent with the new option.

File.Delete does not throw for a missing file, so the handler normally reaches the fallback decision. An exception from it, for instance a permissions problem, would escape the Done handler and leave the promise unsettled. I keep the delete as it is rather than guess at wrapping it, since that risk is not new.

Besides the code, comments need updating. The header summary gets a sentence about the switch. SyncContent gets a note that, with the switch on, its Catch only sees failures that had no cached copy to fall back on. The remaining comments stay accurate. The delete comment still describes why the sync file goes. The disk-branch comment still describes the non-empty check, and GetSingleContentItem still checks the remote sync file on every call.

A test should pin down five things. With the switch off, a failing content fetch still rejects. With it on and a non-empty cached file, the promise resolves with exactly the file's text. With it on and either an empty or a missing cached file, the promise rejects. In every failure case the sync file for that type and language is gone afterwards. Finally, a language override picks the file for that override and not the current language's.

@@ -3,9 +3,10 @@
  * step with the backend's content host. Each fetch first downloads a small sync file, stores it
  * locally and compares its last_updated with the previous local stamp. Equal stamps, or a remote
  * stamp that could not be read, load the cached file; otherwise the content file is downloaded and
- * written over the cached copy. Registered syncables receive this manager and pull their data
- * through GetContentData or GetSingleContentItem. SyncEarlyContent first copies bundled
- * PreCacheContent text assets into the folder.
+ * written over the cached copy. With UseCachedContentOnDownloadFailure set, a failed download
+ * falls back to a non-empty cached copy instead of failing. Registered syncables receive this
+ * manager and pull their data through GetContentData or GetSingleContentItem. SyncEarlyContent
+ * first copies bundled PreCacheContent text assets into the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
         {
         }
 
+        /// <summary>
+        /// When set, content whose newer version cannot be downloaded is served from the copy
+        /// already cached on disk (a previous download or a PreCacheContent asset), if that copy
+        /// exists and is non-empty. Off by default, so a failed download rejects as before.
+        /// </summary>
+        public bool UseCachedContentOnDownloadFailure
+        {
+            get { return _useCachedContentOnDownloadFailure; }
+            set { _useCachedContentOnDownloadFailure = value; }
+        }
+
         public IPromise SyncAllContent()
         {
             // Select is lazy, so each syncable's SyncContent call runs when Promise.All enumerates
@@ -138,6 +150,8 @@
             // the remote one; read afterwards, the two stamps would always match.
             int localTimestamp = GetLocalTimestamp(contentType, languageCodeOverride);
 
+            // With UseCachedContentOnDownloadFailure set, the Catch below only sees download
+            // failures for which no cached copy exists.
             return GetRemoteTimestamp(contentType, languageCodeOverride)
                 .Then(timestamp => LoadContent(contentType, ShouldUseLocalContent(localTimestamp, timestamp), languageCodeOverride))
                 .Catch(ex => Debug.LogFormat("[CONTENTMANAGER]\t Unable to download {0}", contentType));
@@ -164,7 +178,9 @@
             }
             else
             {
-                return GetContentFileUrl(contentType, languageCodeOverride).Then((url) => _fileDownloader.Fetch(url, true))
+                var result = new Promise<string>();
+
+                GetContentFileUrl(contentType, languageCodeOverride).Then((url) => _fileDownloader.Fetch(url, true))
                     .Then(www =>
                     {
                         // The file is written first and the text is then returned; write errors
@@ -173,13 +189,28 @@
                         WriteContentJson(contentType, www.Text, languageCodeOverride);
                         return www.Text;
                     })
-                    .Catch(ex =>
+                    .Done(result.Resolve, ex =>
                     {
                         Debug.LogErrorFormat("Error while downloading content {0}: {1}", contentType, ex);
                         // The sync file was already stored with the remote time, so it is dropped
                         // and the next sync downloads the content again.
                         File.Delete(Path.Combine(GetContentPath(), GetSyncFileName(contentType, languageCodeOverride)));
+
+                        // The cached copy is an older version, so it is served only when the
+                        // option is set; otherwise the download error is passed on.
+                        string cachedJson;
+                        if (_useCachedContentOnDownloadFailure && TryReadCachedContent(contentType, out cachedJson, languageCodeOverride))
+                        {
+                            Debug.LogWarningFormat("[CONTENTMANAGER]\t Using cached {0} after failed download", contentType);
+                            result.Resolve(cachedJson);
+                        }
+                        else
+                        {
+                            result.Reject(ex);
+                        }
                     });
+
+                return result;
             }
         }
 
@@ -193,6 +224,30 @@
             catch (IOException ex)
             {
                 Debug.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the cached content file if it exists and is non-empty.
+        /// </summary>
+        private bool TryReadCachedContent(ContentType contentType, out string json, string languageCodeOverride = null)
+        {
+            json = null;
+            var path = Path.Combine(GetContentPath(), GetContentFileName(contentType, languageCodeOverride));
+
+            if (!File.Exists(path) || (new FileInfo(path)).Length == 0)
+                return false;
+
+            try
+            {
+                json = File.ReadAllText(path);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                Debug.LogException(ex);
+                json = null;
+                return false;
             }
         }
 
@@ -308,6 +363,7 @@
         private readonly List<IContentSyncable> _earlySyncables;
         private readonly IJsonDeserializer _jsonDeserializer;
         private readonly ICurrentLanguage _languagePreference;
+        private bool _useCachedContentOnDownloadFailure;
     }
 
     /// <summary>
